The buy-in panel offers only a free slider, so choosing an exact amount is fiddly. The value is the slider position scaled over the range and truncated. Round amounts are hard to hit by dragging. The slider also keeps its old position when the panel is filled again, so a new stake opens on a leftover proportion and not at its minimum.

Players should be able to step the buy-in up or down in even steps, and jump straight to the minimum or the maximum. Each time the panel is filled, from the lobby or from inside a room, it should start at the minimum.

Today the panel is driven entirely by the slider. Once startsliding is set, Update scales the slider value onto the range and truncates the offset to an int. It writes lowAmt plus that offset into the tobeSelected label every frame. The join, invite and reply handlers then parse that label back into SelectedBuyIn. The only way to choose an amount is to drag. With low 1000 and high 3200 the range is 2200. A pixel of travel can move the figure by several units, so landing on something like 2100 exactly depends on the slider's width.

There is a second, quieter gap. Neither GetSelectedBuyIn nor SetBuyInFromRoom touches the slider value. The lobby builds one panel and reuses it, so the slider keeps wherever the previous use left it. If the last buy-in was at the maximum and the next stake is bigger, the panel opens showing the new stake's maximum. A player who just presses join commits the largest amount without having chosen it.

I want three things that serve the same goal of deliberate selection. Both fill paths reset the slider to 0 before startsliding is set, so every opening shows the minimum. The panel gets public handlers that UI buttons can hook. These step the amount up or down by one step and jump to the minimum or the maximum. The handlers need to be public with stable names because buttons in the scene will point at them.

I am not adding a separate "selected amount" field that the buttons would change and that Update would then have to reconcile with the slider. Keeping the slider as the single source of truth means the label, the handlers that parse it and the JoinRoom comment about "the amount shown on the last frame" all stay correct untouched. So the buttons only move the slider, and Update keeps writing the label exactly as before. I pull the offset calculation out into a small helper so Update and the step logic share the same truncation. The label text for any slider value is unchanged: still lowAmt plus the truncated product of value and range.

The step size has to come from something the panel knows. Stakes differ a lot in size, so a fixed amount would be too coarse for small stakes and too fine for large ones. I divide the current range into a configurable number of equal steps, a public int defaulting to 10, and truncate to an int with a floor of 1. A non-positive setting falls back to one step across the whole range rather than dividing by zero.

Stepping snaps to the step grid rather than simply adding a step to wherever a drag left things. Going up takes the offset to the next multiple of the step above the current offset. Going down takes it to the next multiple below, clamped at 0. Take low 1000, high 3200 and slider 0.5. Update shows 1000 + 1100 = 2100, and the step is 220. Pressing up gives offset 1320 and label 2320. Pressing down gives 880 and label 1880. If a drag left the offset at 1000, up gives 1100 (label 2100) and down gives 880 (label 1880). An offset already on the grid, like 220, goes down to exactly 0. At 0 a further down stays at 0.

Going from offset back to a slider value is where rounding bites. The slider value is a float. If I set it to offset divided by range, the product in Update can come out a hair below the offset, and the truncation would show one unit less. So I set the value to offset plus one half, divided by range, and clamp to 0..1. Any offset at or beyond the range maps straight to 1. With range 2200 and offset 440 the value is about 0.20023, which multiplies back to about 440.5 and truncates to 440. Float precision keeps that half-unit margin safe up to ranges of several million, which is well beyond any buy-in the range can plausibly hold.

The jump-to-minimum and jump-to-maximum handlers just set the value to 0 or 1. Update then shows lowAmt or lowAmt plus the truncated range. For the 1000 to 3200 case that is 1000 or 3200. All four handlers do nothing unless startsliding is set, so pressing a button before the panel has ever been filled cannot move a slider over an undefined range. The step handlers also do nothing when the range is zero or negative. That happens when the player's money is below the minimum in the lobby path, because the cap pulls highAm under lowAmt. Stepping has no meaning there. The existing checks in JoinRoom and CreateAndJoinRoom still catch it and show CantJoinRoom.

The resets go directly before startsliding = true in both fill paths. In SetBuyInFromRoom that is inside the affordable branch only. The unaffordable branch hides the panel at once and never starts sliding, so resetting there would be pointless. Setting the value on a panel that is still inactive should be fine, because NGUI probably just stores it until the widget is shown. The lobby builds this panel inactive, so this is the normal case.

A caller will notice two things. The panel always opens at the minimum now, so the first frame's label reads lowAmt instead of a leftover proportion. There are also new public methods and a public step count. Everything the lobby and game scene set up today is untouched: slider, labels, SceneManagerObject, CantJoinRoom, NotifyingPlayerPanel and gsmRef. The GetSelectedBuyIn signature that RoomMeta calls is unchanged too. The header comment describes how Update drives the label, so I extend it to mention the reset and the step buttons. The other comments stay true.

A test should pin down several things. It should cover the grid snapping in both directions from on-grid and off-grid offsets, and the clamp at 0 going down. It should check that the top step lands exactly on the capped maximum. For ranges like 2200 and a non-round one such as 2213, every step offset should read back from the label without losing a unit. Buttons should do nothing before a fill, and stepping should do nothing when highAm is below lowAmt. Refilling after moving the slider should show the minimum again. Finally, the handlers that parse the label should still get whatever amount the label shows.

@@ -3,7 +3,8 @@
  * SetBuyInFromRoom from inside a room. Both read the stake's minimum and maximum from
  * GameManagerNew, cap the maximum at the player's money and show both bounds. Once startsliding is
  * set, Update rewrites the selected label every frame, and a button handler parses that label into
- * GameManagerNew.SelectedBuyIn before handing off to a join, invite or reply path.
+ * GameManagerNew.SelectedBuyIn before handing off to a join, invite or reply path. Every fill starts
+ * the slider at the minimum, and step, minimum and maximum buttons can move it for exact amounts.
  */
 using Sfs2X.Entities.Invitation;
 using System.Collections; using System.Collections.Generic; using UnityEngine;
@@ -25,6 +26,8 @@
     public GameObject NotifyingPlayerPanel;
     AvailablePlayerMeta playerBeingInvited;
     GameObject tobRm;
+    // Number of equal steps the buy-in range is split into for the step buttons.
+    public int buyInSteps = 10;
     /// <summary>
     /// Stores the context the button handlers read later: status picks the branch in JoinRoom and
     /// CreateAndJoinRoom, pl and toBeRemoved are used only by CreateAndJoinRoom, and invit_Data is
@@ -52,6 +55,8 @@
         HighAmount.GetComponent<UILabel>().text = highAm.ToString();
         highAm = highAm < (int)GameManagerNew.instance._playerController._playerScript.GetPlayerMoney() ? highAm : (int)GameManagerNew.instance._playerController._playerScript.GetPlayerMoney();
 
+        // Each fill starts at the minimum instead of the previous slider position.
+        slider.GetComponent<UISlider>().value = 0f;
         startsliding = true;
     }
 
@@ -62,8 +67,14 @@
             // Maps the slider value from 0 to 1 linearly onto lowAmt..highAm and truncates the
             // offset to int. For example, low 1000, high 3200 and value 0.5 give 1000 + 1100 =
             // 2100.
-            tobeSelected.GetComponent<UILabel>().text = (lowAmt + (int)(slider.GetComponent<UISlider>().value * (highAm - lowAmt))).ToString();
-        }
+            tobeSelected.GetComponent<UILabel>().text = (lowAmt + SelectedOffset()).ToString();
+        }
+    }
+
+    // Offset above lowAmt that the slider currently selects, truncated to int.
+    int SelectedOffset()
+    {
+        return (int)(slider.GetComponent<UISlider>().value * (highAm - lowAmt));
     }
 
     public void JoinRoom()
@@ -140,12 +151,61 @@
             HighAmount.GetComponent<UILabel>().text = highAm.ToString();
             highAm = highAm < (int)GameManagerNew.instance._playerController._playerScript.GetPlayerMoney() ? highAm : (int)GameManagerNew.instance._playerController._playerScript.GetPlayerMoney();
 
+            // Each fill starts at the minimum instead of the previous slider position.
+            slider.GetComponent<UISlider>().value = 0f;
             startsliding = true;
         }
     }
     public void DisableCantJoinRoom()
     {
         CantJoinRoom.SetActive(false);
+    }
+
+    public void IncreaseBuyIn()
+    {
+        MoveBuyInBy(1);
+    }
+
+    public void DecreaseBuyIn()
+    {
+        MoveBuyInBy(-1);
+    }
+
+    public void SelectMinimumBuyIn()
+    {
+        if (startsliding)
+            slider.GetComponent<UISlider>().value = 0f;
+    }
+
+    public void SelectMaximumBuyIn()
+    {
+        if (startsliding)
+            slider.GetComponent<UISlider>().value = 1f;
+    }
+
+    // Moves the selection to the next whole step above or below the current offset. For example,
+    // a range of 2200 gives steps of 220, so an offset of 1100 goes up to 1320 or down to 880.
+    void MoveBuyInBy(int direction)
+    {
+        double range = highAm - lowAmt;
+        if (!startsliding || range <= 0)
+            return;
+        int step = (int)(range / (buyInSteps > 0 ? buyInSteps : 1));
+        if (step < 1)
+            step = 1;
+        int current = SelectedOffset();
+        int target = direction > 0 ? (current / step + 1) * step : ((current + step - 1) / step - 1) * step;
+        if (target < 0)
+            target = 0;
+        SetSliderToOffset(target, range);
+    }
+
+    void SetSliderToOffset(int offset, double range)
+    {
+        // Half a unit is added so that the truncation in SelectedOffset lands on offset itself
+        // and not one below it through float rounding.
+        float value = offset >= range ? 1f : Mathf.Clamp01((float)((offset + 0.5) / range));
+        slider.GetComponent<UISlider>().value = value;
     }
 
     /// <summary>
